LxTree can only look up and remove values by one built-in notion of equality. A tree of strings cannot be asked for "beta" regardless of case, and a tree of entities cannot be matched by key, so callers have to walk the nodes themselves. Let a caller give a tree its own equality rule, which every lookup, containment check and removal by value then follows, and which a clone keeps. As a looser rule often matches several nodes, also make it possible to get all matches and to remove all matches. Trees without a rule must behave as today.

FindNode(T item) passes the value to invisibleRoot.FindNode and returns whatever comes back. HasNode tests that result for null, Contains calls HasNode, and RemoveNode(T item) detaches the node that FindNode returns. Remove(T item) in the collection region calls RemoveNode. So every question of the form "is this value in the tree" ends in one comparison inside the hidden root, and the caller has no say in it.

That comparison is probably the type's default equality. For a value type or a well-behaved identifier this is right. For strings it means an exact match, and for entity classes it means whatever their Equals happens to do. I know that the Excerpt code calls tree.Contains before dealing with a base excerpt, and the tests look up strings such as "B", so lookup by value is a real part of how the tree is used and not a leftover of the ICollection interface.

A caller who needs another rule today can go through Traverse with a condition, or RemoveNodes with one. That works, but the rule then has to be repeated at each call, and the collection members cannot take part at all. Code that receives the tree as an ICollection and calls Contains gets the built-in answer whatever the owner of the tree intended.

I therefore want the rule to belong to the tree. A settable property, ValueComparer, of type IEqualityComparer<T>, fits the way OnLoadChildren is already offered: optional, null by default, and settable in an object initializer. It needs no new import, because the interface lives in System.Collections.Generic, and ready-made comparers such as StringComparer.OrdinalIgnoreCase can be passed straight in.

I considered a constructor parameter and decided against it. A public constructor taking a comparer beside the one taking a params array of nodes would make a literal null argument ambiguous, which could break a call that compiles now. A property leaves the existing constructors alone and costs the caller nothing, since an object initializer reads just as well.

I also considered adding the comparer to the hidden root's FindNode. That would spread the option over another class, and the tree already has what it needs: the enumerator walks Traverse() and yields node.Value, so the same walk visits the nodes whose values are to be compared. Matching there keeps the feature in one place.

The central piece is a small private method, MatchValue, that turns a value into a condition on a node. It takes ValueComparer, or EqualityComparer<T>.Default when none is set, and compares node.Value with the item. FindNodes filters Traverse() with that condition, and RemoveAll hands the same condition to RemoveNodes. One definition of a match serves both, so finding and removing all matches cannot disagree.

FindNode needs more care because its present results must not move. When ValueComparer is null it still calls invisibleRoot.FindNode(item), so an unconfigured tree takes the same path and gets the same node, including whatever search order the root uses. Only with a comparer does it take the first entry of FindNodes. HasNode, Contains, RemoveNode and Remove all reach FindNode already, so they follow the rule with no change to their bodies; only their comments need to say so.

Take a string tree with a top-level "Alpha", a child "beta" under it, and a second top-level node "BETA". FindNode("Beta") is handed to the hidden root, and with default string equality, which is probably what it uses, the answer is null; Contains("Beta") is then false and Remove("Beta") returns false. With ValueComparer set to StringComparer.OrdinalIgnoreCase, the top-down walk meets "Alpha", then "beta", and FindNode returns that child. Contains gives true, and Remove detaches "beta" while "BETA" stays.

The same tree shows why single lookup is not enough once equality is looser. FindNodes("Beta") yields "beta" and then "BETA", and RemoveAll("Beta") asks for both to go and reports how many the hidden root says it removed. Without a comparer, both members use default equality and find nothing for "Beta". I do not want to overload the name RemoveNodes for this, because RemoveNodes(null) on a string tree would then no longer resolve to a single method.

Null values are possible, since RemoveNullLeaves exists to clear them out. MatchValue passes them to the comparer as they are. The standard comparers accept null on either side, and the property's comment asks the same of custom ones. I prefer that to a special case in the tree, because whether null equals an empty string, for example, is exactly the sort of thing a caller's rule may want to decide.

Clone builds a new tree around a clone of the hidden root and returns it directly. With the new property that would silently drop the rule, and a copy would answer Contains differently from its source. So the copy receives the same comparer before it is returned. Sharing the reference is fine, as comparers are normally stateless, and replacing the comparer on one tree later does not affect the other. I leave the loading callback out of this, because changing what a clone does with it is a separate question.

FindNodes is deferred, like any LINQ filter. The comparer is picked when FindNodes is called, not when the result is enumerated, so a later change of the property does not alter a sequence already obtained. Removing nodes while enumerating it is probably unsafe, which is another reason for RemoveAll. On a tree with on-demand children the search probably loads nodes as it goes, just as enumeration does. Two things still have to be checked in the hidden root: that its own comparison agrees with EqualityComparer<T>.Default, and whether RemoveNodes counts a match that sits beneath another removed match.

Tests should pin the unconfigured tree first: exact lookup still succeeds and a lookup in different case still fails. With a case-insensitive comparer, FindNode, HasNode, Contains and Remove should all accept the other case, and Remove should take only the first top-down match. FindNodes should give the matches in top-down order, and RemoveAll should leave none behind and return 2 for two matches in separate branches. A clone should match in the same way, and resetting the property to null should bring exact lookup back.

@@ -3,7 +3,9 @@
  * hangs under a hidden root object, and most operations, such as search, removal by condition,
  * traversal, counting and cloning, are handed to that root. Enumerating the collection walks the
  * nodes top-down and yields their values. Child values can be supplied on demand through the
- * OnLoadChildren callback, which LoadChildren wraps into new nodes.
+ * OnLoadChildren callback, which LoadChildren wraps into new nodes. Lookup and removal by value can
+ * follow the caller's own rule of equality through ValueComparer; the tree then matches the values
+ * itself while walking the nodes, instead of leaving the search to the root.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,24 @@
     }
     LoadChildrenCallback _OnLoadChildren;
 
+    /// <summary>
+    /// Decides when a node's value counts as equal to a value passed to FindNode, FindNodes,
+    /// HasNode, Contains, RemoveNode, RemoveAll or Remove. Null, the default, leaves FindNode and
+    /// the members built on it to the hidden root's own comparison.
+    /// The comparer has to accept null, because a node may hold a null value. It can be replaced at
+    /// any time, since the tree stores nothing derived from it.
+    /// </summary>
+    public IEqualityComparer<T> ValueComparer
+    {
+      get {
+        return _ValueComparer;
+      }
+      set {
+        _ValueComparer = value;
+      }
+    }
+    IEqualityComparer<T> _ValueComparer;
+
     readonly LxInvisibleRoot<T> invisibleRoot;
 
     /// <summary>
@@ -60,14 +80,42 @@
     /// falls back to a fresh, empty root.
     /// </summary>
     public LxTree<T> Clone() { 
-      return new LxTree<T>(invisibleRoot.Clone() as LxInvisibleRoot<T>);
+      LxTree<T> copy = new LxTree<T>(invisibleRoot.Clone() as LxInvisibleRoot<T>);
+      // Values have to match in the copy as they do here, so the comparer goes along.
+      copy.ValueComparer = ValueComparer;
+      return copy;
     }
 
     LxTree(LxInvisibleRoot<T> invRoot) {
       invisibleRoot = invRoot ?? new LxInvisibleRoot<T>(this);
     }
 
-    public LxNode<T> FindNode(T item) { return invisibleRoot.FindNode(item); }
+    /// <summary>
+    /// Yields a node with a matching value, or null when there is none. With a ValueComparer set,
+    /// it is the first match in top-down order; without one, the hidden root does the search.
+    /// </summary>
+    public LxNode<T> FindNode(T item) {
+      if (ValueComparer == null) return invisibleRoot.FindNode(item);
+      return FindNodes(item).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every node with a matching value in top-down order. The nodes are walked only while
+    /// the result is enumerated, so use RemoveAll rather than removing nodes inside such a loop.
+    /// </summary>
+    public IEnumerable<LxNode<T>> FindNodes(T item) {
+      return Traverse().Where(MatchValue(item));
+    }
+
+    /// <summary>
+    /// Builds the condition that a node's value matches the item. The comparer is picked here, so a
+    /// later change of ValueComparer does not affect a condition already handed out.
+    /// </summary>
+    Func<LxNode<T>, bool> MatchValue(T item) {
+      IEqualityComparer<T> comparer = ValueComparer ?? EqualityComparer<T>.Default;
+      return node => comparer.Equals(node.Value, item);
+    }
+
     public bool HasNode(T item) { return FindNode(item) != null; }
 
     /// <summary>
@@ -106,7 +154,15 @@
       if (node != null) { node.Parent = null; return true; }
       return false;
     }
+    /// <summary>
+    /// Removes only the node that FindNode yields for the item; further matches stay in the tree.
+    /// </summary>
     public bool RemoveNode(T item) { return RemoveNode(FindNode(item)); }
+    /// <summary>
+    /// Removes every node whose value matches the item, by ValueComparer or else by the type's
+    /// default equality. The count comes from the hidden root's RemoveNodes.
+    /// </summary>
+    public int RemoveAll(T item) { return RemoveNodes(MatchValue(item)); }
     public int RemoveNodes(Func<LxNode<T>, bool> condition) { return invisibleRoot.RemoveNodes(condition); }
     /// <summary>
     /// Only leaves whose value is null match; the count comes from the hidden root's RemoveNodes.
@@ -133,12 +189,20 @@
     /// tree.
     /// </summary>
     public void Clear() { invisibleRoot.Children.Clear(); }
+    /// <summary>
+    /// Follows ValueComparer when one is set, so the answer can be true for a value that is not
+    /// equal by the type's own rule.
+    /// </summary>
     public bool Contains(T item) { return HasNode(item); }
     /// <summary>
     /// Values are written in top-down enumeration order, starting at arrayIndex and advancing one
     /// slot per value.
     /// </summary>
     public void CopyTo(T[] array, int arrayIndex) { foreach (T item in this) array[arrayIndex++] = item; }
+    /// <summary>
+    /// Removes a single match, as ICollection expects, and follows ValueComparer when one is set.
+    /// RemoveAll takes out every match.
+    /// </summary>
     public bool Remove(T item) { return RemoveNode(item); }
 
     public IEnumerator<T> GetEnumerator() {
